The only way to bring the current VALTEREN user up to date is to load it again by unique id. That always creates a new user object, so any code still holding the previous one keeps stale typology and category data. Until the refresh ends, the current user is also one that has not been refreshed yet.

We want to update the current user in place, without passing an id, and have its typology and category reported to the tracker as after a load. If no user is loaded, or the user is invalidated or replaced meanwhile, the answer should be an error and nothing should be reported. The loaded status must not change.

LoadUser does two jobs at once. It asks _userFactory.CreateValterenUser for a new user, assigns it to User, and only then awaits User.Refresh(). That is right when the unique id changes or after Invalidate, but it is also the only path here for someone who just wants fresher data about the same person. The assignment comes before the await, so during the refresh User already returns the new instance while the old one is detached from the loader.

The consequence is easiest to see with values. Say instance A was loaded for "u42" with typology code "T1", and the code has since become "T2". Calling LoadUser("u42") today creates instance B and refreshes it, and the tracker receives "T2" from B. Anything that kept a reference to A still reads "T1", because nothing refreshes A. With an in-place refresh, A itself is refreshed, the tracker receives "T2" from A, and User still returns A, so both holders agree.

I want a separate RefreshUser operation that takes no id. Making LoadUser reuse the existing instance when the id matches would be the other obvious route, but its comment states that a new user replaces any previous one, and callers may rely on that. It would also require remembering the last id and deciding when two ids count as equal. A distinct method leaves the meaning of LoadUser alone and makes the intent clear at the call site. The constructor does not change either, so the container registration of ValterenUserLoader in the application services module keeps working as it is.

The part after the refresh has to be common to both paths: tracker calls only when TypologyCode is not empty, then the debug line, then the user's own UserRefreshResult as the return value. I move that into a private ReportRefreshedUser that takes the user as a parameter, so the two operations cannot drift apart in what they report. LoadUser passes User to it, which means the property is read once for the whole report instead of once per access. The values, the order of the tracker calls and the log text stay the same. A small window between the null check in LoadUser and that single read remains, as it does now.

RefreshUser takes a local copy of the current user before awaiting. If that is null, it logs a warning and returns UserRefreshResult.ERROR, because there is nothing to refresh and no id from which to create a user. After the await it compares the local with User. The null check that LoadUser uses would not be enough here: if another LoadUser ran meanwhile, User would be non-null but a different instance, possibly one whose refresh has not finished. Comparing references covers both invalidation and replacement.

Take the invalidation case: A is being refreshed and Invalidate runs before it ends. User is then null and IsLoaded is false. RefreshUser sees that A is no longer current, sends nothing to the tracker and returns ERROR. It never assigns IsLoaded, so the cleared status stands. An exception from Refresh reaches the caller, since I add no catch, and A remains the current user in that case.

Two things rest on code elsewhere. I still have to check that IPeUser.Refresh can be awaited more than once on one instance; the name suggests it can, but that is an inference. Consumers also probably receive the loader as IValterenUserLoader, in which case that interface needs the new member before they can call it. The class can carry the method first without breaking anyone.

A test should pin that after a load followed by RefreshUser, User is the same reference, the factory has been called once, and the tracker has received the refreshed code, label and category. Further cases should cover refreshing with no user, and calling Invalidate or LoadUser while a controlled Refresh task is pending. In each of these the refresh must return ERROR and make no tracker call of its own, and after Invalidate IsLoaded must still be false.

@@ -1,7 +1,8 @@
 /*
  * Creates and refreshes the current VALTEREN user for a unique id, exposes it through User, and
  * reports its typology and category to the info tracker. Invalidate drops the user and clears
- * IsLoaded, so the next LoadUser starts from a new instance.
+ * IsLoaded, so the next LoadUser starts from a new instance. RefreshUser updates the current user
+ * without replacing it.
  */
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Model.User.Enum;
@@ -56,8 +57,8 @@
         {
             try
             {
-                // A new user replaces any previous one before refreshing; an exception from
-                // Refresh propagates to the caller.
+                // A new user replaces any previous one before refreshing (RefreshUser keeps the
+                // instance instead); an exception from Refresh propagates to the caller.
                 User = _userFactory.CreateValterenUser(uniqueId);
                 await User.Refresh();
 
@@ -69,16 +70,7 @@
                     return UserRefreshResult.ERROR;
                 }
 
-                // The tracker is called only when a typology code was loaded.
-                if (!string.IsNullOrEmpty(User.UserInfo.TypologyCode))
-                {
-                    _userInfoTracker.ValterenUserTypologyRetrieved(User.UserInfo.TypologyCode, User.UserInfo.TypologyLabel);
-                    _userInfoTracker.ValterenUserCategoryRetrieved(User.UserInfo.UserCategory);
-                }
-
-                var result = User.UserRefreshResult;
-                Logger.Debug("userRefreshResult = {0}", result);
-                return result;
+                return ReportRefreshedUser(User);
             }
             finally
             {
@@ -88,10 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the current user in place and leaves IsLoaded as it is. Returns ERROR when there
+        /// is no user, or when it was invalidated or replaced while the refresh ran.
+        /// </summary>
+        public async Task<UserRefreshResult> RefreshUser()
+        {
+            var user = User;
+            if (null == user)
+            {
+                Logger.Warn("Cannot refresh : no user is loaded");
+                return UserRefreshResult.ERROR;
+            }
+
+            await user.Refresh();
+
+            // A user that is no longer the current one must not be reported to the tracker.
+            if (user != User)
+            {
+                Logger.Warn("Refreshed user is no longer the current one");
+                return UserRefreshResult.ERROR;
+            }
+
+            return ReportRefreshedUser(user);
+        }
+
         public void Invalidate()
         {
             User = null;
             IsLoaded = false;
         }
+
+        private UserRefreshResult ReportRefreshedUser(IPeUser user)
+        {
+            // The tracker is called only when a typology code was loaded.
+            if (!string.IsNullOrEmpty(user.UserInfo.TypologyCode))
+            {
+                _userInfoTracker.ValterenUserTypologyRetrieved(user.UserInfo.TypologyCode, user.UserInfo.TypologyLabel);
+                _userInfoTracker.ValterenUserCategoryRetrieved(user.UserInfo.UserCategory);
+            }
+
+            var result = user.UserRefreshResult;
+            Logger.Debug("userRefreshResult = {0}", result);
+            return result;
+        }
     }
 }
